The progressive Huffman encoder states the same scan rules several times. The choice between the high and low selector nibble is written out in GetEntropyTables, Finish and WriteTrailer, and EncodeDcFirstScan reads the DC nibble on its own. Finish and WriteTrailer also each repeat the clearing of the symbol counts and the choice of encoding mode, and GetEntropyTables builds its table in two nearly identical branches. If one copy changes alone, symbols can be counted under one table and written with another. Each rule should be stated once, with encoded output and public behaviour unchanged.

The encoder has to answer the same questions about a scan in several methods: which table index a component uses, whether the scan is a first or a refinement scan, and which counts have to start from zero. Today each method works out the answers for itself. The copies agree at present, so I am not fixing wrong output. I want to remove the chance that they stop agreeing.

The table index is the most repeated rule. GetEntropyTables, Finish and WriteTrailer all fetch a NibbleRecord through GetQuantizationTable().GetComponentSelectors() and then take HighNibble() for a DC scan or LowNibble() for an AC scan. EncodeDcFirstScan goes through the same chain and takes HighNibble() directly, because it only ever codes DC symbols. That makes four places which must follow one convention.

The convention matters because the table index ties the two passes together. EmitSymbol counts into frequencies[tableIndex] while gatheringStatistics is set, and GetEntropyTables builds from frequencies[index]. Suppose only one of these methods changed its nibble. The table would then be built from counts that belong to another index, and some symbols could end up without a code. Nothing in these lines would detect that, so the rule should have a single home.

Finish and WriteTrailer share two more pieces. Both allocate a 257-entry array when frequencies[tableIndex] is null and then clear it. One passes the literal 257 to Array.Clear and the other passes the array's Length, which is the same number for an array allocated here. Both also turn GetDcTableIndex() and dcScan into one of the four EncodingMode values, one with an early return and the other with an else branch. A reader has to compare them closely to see that they mean the same thing.

GetEntropyTables has its own repetition. Its DC and AC branches both call BuildHuffmanTable on the same array and both call SetDestinationId(index). They differ only in the class passed to SetTableClass and in the DC refinement check, which skips the component. The two skip conditions, a table that is already written and a DC scan that needs no table, also sit at different nesting levels, although both simply mean that this component produces nothing.

My plan is three small private helpers. GetScanTableIndex takes a component id and the dcScan flag and returns the nibble. SelectMode maps a scan header and the flag to an EncodingMode. ResetFrequencies allocates the counts on first use and clears them. GetEntropyTables then needs one guard at the top of its loop body and one straight path that builds the table, and the public methods keep their signatures.

The obvious larger step is to merge Finish and WriteTrailer into one shared setup method, and I decide against it. They differ on purpose, or at least in ways that can be observed. WriteTrailer sets gatheringStatistics and calls SetFinished(true), while Finish resets lastDcValues. Finish allocates refineBits only for AC scans and only when it is null, while WriteTrailer makes a fresh array for AC refinement scans only. A merged method would need flags for each difference and would be harder to read than the two loops.

One of those differences is easy to lose. Finish assigns acTableIndex only when the scan is not a DC scan, whereas WriteTrailer assigns it for every scan, including DC scans. An end-of-band run that is still pending when the setup happens is later flushed with whatever acTableIndex holds. Unifying the assignment could therefore change which table such a run uses. I keep both assignments as they are and share only the lookup that feeds them.

The mode choice also drives the refineBits allocation in WriteTrailer. Today the allocation sits in the else branch under a !dcScan check, so it happens exactly when GetDcTableIndex() is nonzero and the scan is AC. Those are the conditions under which SelectMode returns AcRefine. Testing this.mode against EncodingMode.AcRefine after the assignment is therefore equivalent, and it says directly what the buffer is for.

Take a DC scan with GetDcTableIndex() equal to 0 and three components whose high nibbles are 0, 1 and 1. The present GetEntropyTables builds a table for index 0 and one for index 1, both with class 0, and skips the third component because written[1] is already true. The new loop gives the same two tables in the same order, because the guard tests written[index] before anything is built.

Now take the same components with GetDcTableIndex() equal to 1. At present each component reaches the inner check and continues, so the array comes back empty and written stays all false. With the combined guard, dcScan && scan.GetDcTableIndex() != 0 holds for each component, and the result is again empty. For an AC scan with that same value 1 and a low nibble of 1, the second half of the guard is false, so one table with class 1 and destination 1 is built, just as before. In WriteTrailer that AC scan still selects AcRefine and gets a fresh 1000-entry buffer.

There is a typing trap in the table class. It is tempting to write SetTableClass(dcScan ? 0 : 1), but that expression has type int, while the literals 0 and 1 convert implicitly to a narrower parameter such as byte. The parameter type is declared elsewhere and would have to be checked, so I keep two calls with literal arguments. The index has no such problem: HighNibble() and LowNibble() are already assigned to a byte through the same conditional, so a byte return type fits.

JpegEncoder and JpegEncoder2 construct this class with a frame and a writer and add it to their own collections. Neither the constructor nor any public override changes its signature, so those callers compile as they do now. The class is partial, so I should also check that the three helper names do not clash with a member in another part or in the base class. A clash is unlikely with names this specific.

A test should pin the points where the copies could have diverged. For each of the four modes, it should encode a small set of blocks with distinct high and low nibbles, once through the counting pass and once through the output pass, and compare the bytes with those the present code produces. It should also check the number, order, class and destination of the tables for components that share an index, and the empty result for a DC refinement scan. Running WriteTrailer twice with different blocks would confirm that the counts really start from zero each time.

@@ -58,36 +58,27 @@
         bool dcScan = scan.spectralStart == 0;
         for (int i = 0; i < scan.componentIds.Length; i++)
         {
-            NibbleRecord selectors = this.GetImageData().GetQuantizationTable().GetComponentSelectors()[scan.componentIds[i]];
-            EntropyTable table = null;
-            // DC tables come from the high nibble and AC tables from the low nibble. The written
-            // array stops components that share a table from producing it twice.
-            byte index = dcScan ? selectors.HighNibble() : selectors.LowNibble();
-            if (!written[index])
-            {
-                if (dcScan)
-                {
-                    // DC scans with a nonzero GetDcTableIndex write only raw bits, so they get no
-                    // table and are not marked as written.
-                    if (scan.GetDcTableIndex() != 0)
-                    {
-                        continue;
-                    }
-
-                    table = JpegEncoderBase2.BuildHuffmanTable(this.frequencies[index]);
-                    table.SetTableClass(0);
-                    table.SetDestinationId(index);
-                }
-                else
-                {
-                    table = JpegEncoderBase2.BuildHuffmanTable(this.frequencies[index]);
-                    table.SetTableClass(1);
-                    table.SetDestinationId(index);
-                }
-
-                tables.Add(table);
-                written[index] = true;
-            }
+            byte index = this.GetScanTableIndex(scan.componentIds[i], dcScan);
+            // The written array stops components that share a table from producing it twice. DC
+            // scans with a nonzero GetDcTableIndex write only raw bits, so they get no table.
+            if (written[index] || (dcScan && scan.GetDcTableIndex() != 0))
+            {
+                continue;
+            }
+
+            EntropyTable table = JpegEncoderBase2.BuildHuffmanTable(this.frequencies[index]);
+            if (dcScan)
+            {
+                table.SetTableClass(0);
+            }
+            else
+            {
+                table.SetTableClass(1);
+            }
+
+            table.SetDestinationId(index);
+            tables.Add(table);
+            written[index] = true;
         }
 
         // Switches to the output pass: later EncodeBlocks calls write codes from the tables just
@@ -140,9 +131,7 @@
         JpegScanHeader scan = this.GetImageData().GetCurrentScan();
         for (int i = 0; i < scan.componentIds.Length; i++)
         {
-            int componentId = scan.componentIds[i];
-            NibbleRecord selectors = this.GetImageData().GetQuantizationTable().GetComponentSelectors()[componentId];
-            byte tableIndex = dcScan ? selectors.HighNibble() : selectors.LowNibble();
+            byte tableIndex = this.GetScanTableIndex(scan.componentIds[i], dcScan);
             if (!dcScan)
             {
                 this.acTableIndex = tableIndex;
@@ -154,23 +143,10 @@
                 }
             }
 
-            if (this.frequencies[tableIndex] == null)
-            {
-                this.frequencies[tableIndex] = new long[257];
-            }
-
-            Array.Clear(this.frequencies[tableIndex], 0, 257);
-        }
-
-        // A zero GetDcTableIndex selects a first-scan mode; any other value selects a refinement
-        // mode.
-        if (scan.GetDcTableIndex() == 0)
-        {
-            this.mode = dcScan ? EncodingMode.DcFirst : EncodingMode.AcFirst;
-            return;
-        }
-
-        this.mode = dcScan ? EncodingMode.DcRefine : EncodingMode.AcRefine;
+            this.ResetFrequencies(tableIndex);
+        }
+
+        this.mode = JpegHuffmanEncoder.SelectMode(scan, dcScan);
     }
 
     public override void WriteTrailer()
@@ -182,29 +158,15 @@
         JpegScanHeader scan = this.GetImageData().GetCurrentScan();
         for (int i = 0; i < scan.componentIds.Length; i++)
         {
-            int componentId = scan.componentIds[i];
-            NibbleRecord selectors = this.GetImageData().GetQuantizationTable().GetComponentSelectors()[componentId];
-            byte tableIndex = dcScan ? selectors.HighNibble() : selectors.LowNibble();
+            byte tableIndex = this.GetScanTableIndex(scan.componentIds[i], dcScan);
             this.acTableIndex = tableIndex;
-            if (this.frequencies[tableIndex] == null)
-            {
-                this.frequencies[tableIndex] = new long[257];
-            }
-
-            Array.Clear(this.frequencies[tableIndex], 0, this.frequencies[tableIndex].Length);
-        }
-
-        if (scan.GetDcTableIndex() == 0)
-        {
-            this.mode = dcScan ? EncodingMode.DcFirst : EncodingMode.AcFirst;
-        }
-        else
-        {
-            this.mode = dcScan ? EncodingMode.DcRefine : EncodingMode.AcRefine;
-            if (!dcScan)
-            {
-                this.refineBits = new int[1000];
-            }
+            this.ResetFrequencies(tableIndex);
+        }
+
+        this.mode = JpegHuffmanEncoder.SelectMode(scan, dcScan);
+        if (this.mode == EncodingMode.AcRefine)
+        {
+            this.refineBits = new int[1000];
         }
 
         this.SetFinished(true);
@@ -354,8 +316,8 @@
                 throw new NotSupportedException(StringTable.GetString(1522710973));
             }
 
-            int componentIndex = scan.GetPredictors()[i];
-            this.EmitSymbol(true, this.GetImageData().GetQuantizationTable().GetComponentSelectors()[componentIndex].HighNibble(), length);
+            byte tableIndex = this.GetScanTableIndex(scan.GetPredictors()[i], true);
+            this.EmitSymbol(true, tableIndex, length);
             if (length != 0)
             {
                 this.EmitBits(value, length);
@@ -461,6 +423,30 @@
     }
 
     /// <summary>
+    /// Table index of a component: DC tables come from the high nibble of its selectors and AC
+    /// tables from the low nibble.
+    /// </summary>
+    private byte GetScanTableIndex(int componentId, bool dcScan)
+    {
+        NibbleRecord selectors = this.GetImageData().GetQuantizationTable().GetComponentSelectors()[componentId];
+        return dcScan ? selectors.HighNibble() : selectors.LowNibble();
+    }
+
+    /// <summary>
+    /// A zero GetDcTableIndex selects a first-scan mode; any other value selects a refinement
+    /// mode.
+    /// </summary>
+    private static EncodingMode SelectMode(JpegScanHeader scan, bool dcScan)
+    {
+        if (scan.GetDcTableIndex() == 0)
+        {
+            return dcScan ? EncodingMode.DcFirst : EncodingMode.AcFirst;
+        }
+
+        return dcScan ? EncodingMode.DcRefine : EncodingMode.AcRefine;
+    }
+
+    /// <summary>
     /// The output helpers write nothing during the counting pass.
     /// </summary>
     private void EmitBits(int value, int length)
@@ -523,6 +509,19 @@
         }
     }
 
+    /// <summary>
+    /// Zeroes the symbol counts of one table index, allocating them on first use.
+    /// </summary>
+    private void ResetFrequencies(byte tableIndex)
+    {
+        if (this.frequencies[tableIndex] == null)
+        {
+            this.frequencies[tableIndex] = new long[257];
+        }
+
+        Array.Clear(this.frequencies[tableIndex], 0, this.frequencies[tableIndex].Length);
+    }
+
     private void EmitSymbol(bool isDc, byte tableIndex, int symbol)
     {
         if (this.gatheringStatistics)
